The actions menu component repeats its own plumbing. The steps for opening a container scope and resolving a service are written out in the constructor and again where an exception is handled. The two notifying properties each spell out the same store-then-notify sequence on one crowded line. Anyone changing how scopes or notifications work here has to find and match every copy. Each of these should be expressed once, so the constructor, the properties and the error path read as what they do. Public members, notifications and exception handling must behave exactly as they do today.

Two small patterns are each written twice here. The constructor opens a scope on the application container, resolves IViewPositionService, and also builds the open command inside that same using block. The catch block opens a scope in the same way, resolves IExceptionHandler and calls it. Separately, the setters of IsExpanded and OpenMenuCommand both assign a backing field and then call OnPropertyChanged with their own name. None of this is wrong, but the intent of each place is buried under mechanics that have to be kept in step by hand.

The scope pattern is the less obvious of the two, because the two uses differ. The constructor wants to keep the service after the scope is gone, since it goes into a field. The error path wants to use the handler while the scope is still open. A helper that only returned the service would silently move the HandleException call to after disposal, and if the handler or something it depends on is scoped and disposable, that could break it. So I want one private generic method that resolves the service, runs an optional callback while the scope is still open, and then returns the service. The constructor calls it without a callback; the catch block passes one.

I considered a helper that only takes a callback, but the view-position field is readonly, and C# does not allow assigning such a field from inside a lambda, even one written in the constructor. Dropping readonly just to suit a helper would be a poor trade. I also considered passing the opened scope itself to a callback, but then the resolve call would still be repeated at both places, which is half of what I am trying to remove.

For the setters, a ref-based method that stores the value and raises the notification is enough, and CallerMemberName can supply the property name. The tempting step is to skip the notification when the value is equal, as many such helpers do. I am leaving that out deliberately: the existing comment on IsExpanded says it notifies on every set, even when the value is unchanged, and a binding may rely on that. The remark moves to the shared method, because it then describes both properties.

Taking values: if IsExpanded is already true and is set to true again, the present setter writes true and raises a notification for "IsExpanded". With the shared method the field is again written with true and the compiler passes "IsExpanded" as the caller name, so the same single notification goes out. Assigning OpenMenuCommand behaves alike, with "OpenMenuCommand" as the name. The field is still written before the notification in both, so a listener reading the property sees the new value.

For the error path, suppose an InvalidOperationException reaches the catch block. Today a fresh scope is opened, the handler is resolved, HandleException receives that exception, and the scope closes. With the helper the same four things happen in the same order, because the callback runs before the using block ends. If resolving the handler itself throws, that exception still leaves the catch block as it does now, and the finally block still follows.

One ordering detail does shift. The command is currently created while the constructor's scope is open; afterwards it is created once that scope has closed. The arguments passed to CustomAsyncCommand do not involve the scope, only the OpenMenuItems method and plain constants, so the using block had no reason to enclose it. The command's own constructor probably does not depend on an ambient scope either, though that is worth a quick check. The view-position service outlives its scope in the present code as well, so its lifetime does not change.

Tests should pin the parts a later tidy-up could easily lose. Setting IsExpanded to true twice should produce two PropertyChanged events named "IsExpanded", and assigning OpenMenuCommand should produce one under its own name. With a scoped, disposable exception handler registered, a failure while opening the menu should reach that handler before it is disposed, and should do so exactly once. Both helpers are private, so nothing outside the component has to adapt.

@@ -56,13 +56,10 @@
         {
             InitializeComponent();
 
-            using (var scope = Application.AppContainer.Instance.OpenScope())
-            {
-                _viewPositionService = scope.Resolve<IViewPositionService>();
+            _viewPositionService = ResolveInScope<IViewPositionService>();
 
-                // Wraps OpenMenuItems with no can-execute predicate.
-                OpenMenuCommand = new CustomAsyncCommand(OpenMenuItems, (Func<object, bool>)null, null, false, false);
-            }
+            // Wraps OpenMenuItems with no can-execute predicate.
+            OpenMenuCommand = new CustomAsyncCommand(OpenMenuItems, (Func<object, bool>)null, null, false, false);
         }
 
         /// <summary>
@@ -82,14 +79,37 @@
         public bool IsExpanded
         {
             get => _isExpanded;
-            // Raises a change notification on every set, even when the value is unchanged.
-            set { _isExpanded = value; OnPropertyChanged(nameof(IsExpanded)); }
+            set => SetAndNotify(ref _isExpanded, value);
         }
 
         public ICommand OpenMenuCommand
         {
             get => _openMenuCommand;
-            set { _openMenuCommand = value; OnPropertyChanged(nameof(OpenMenuCommand)); }
+            set => SetAndNotify(ref _openMenuCommand, value);
+        }
+
+        /// <summary>
+        /// Resolves a service from a short-lived container scope. The callback, when given, runs
+        /// before the scope is closed.
+        /// </summary>
+        private static T ResolveInScope<T>(Action<T> useInScope = null)
+        {
+            using (var scope = Application.AppContainer.Instance.OpenScope())
+            {
+                var service = scope.Resolve<T>();
+                useInScope?.Invoke(service);
+                return service;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises a change notification on every set, even when the value is
+        /// unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -116,11 +136,7 @@
             }
             catch (Exception ex)
             {
-                using (var scope = Application.AppContainer.Instance.OpenScope())
-                {
-                    var errorHandler = scope.Resolve<IExceptionHandler>();
-                    errorHandler.HandleException(ex);
-                }
+                ResolveInScope<IExceptionHandler>(errorHandler => errorHandler.HandleException(ex));
             }
             finally
             {
